The test helper that clicks through the message boxes of a job gives the same answer to every box it meets. A job that first asks a question and then reports a result, or that asks two questions needing different answers, cannot be driven through in one go. Tests then have to split such a flow in two or leave a branch untested. The helper should also be able to answer each message box in the order it appears, or choose the answer from the box's text. It should keep the answers it gave next to the texts, so a test can check both. Existing uses must keep working unchanged.

Today `ModalDriver` takes one `DialogResult answer` in its constructor and starts a timer on the UI thread. On each tick it looks for modal forms. For every form whose type name is `MessageBoxForm`, it reads the private `msgbox_text` field into `Messages` and sets `form.DialogResult = answer`. Any other modal form goes to `onOtherDialog` if that is given. So the one answer is captured once by the tick lambda and is the same for every message box during the driver's life.

That is the gap. Several flows in this program probably mix a confirmation with a result box. A Yes/No question might be followed by a "done" box that only knows OK, or one question might need No while the next needs Yes. With a single answer a test can only cover such flows when every box happens to take the same result. The tests already pass `DialogResult.Yes` in some places and `DialogResult.OK` in others, each time for a whole block. That hints the blocks are shaped around this limit rather than around what the flow does.

I want two ways to pick answers, and both fit into one core. The general form is a function from the message text to the answer, `Func<string, DialogResult>`. A test can then say "answer No to the question that starts with X, OK to anything else". The common form is a row of answers given in order. I build that from the general one: a small static helper wraps the array in a function that hands out the next answer on each call. Once the row runs out it keeps repeating the last answer, so a trailing result box needs no extra entry. The old single-answer constructor becomes a chain to the function form with `text => answer`. The tick body is then written only once.

I also considered keeping the single-answer constructor as the core and adding a queue field next to it. That splits the answering logic between two places and still leaves no way to answer by text. Putting everything behind one function keeps the tick simple: read the text, add it to `Messages`, ask `answerFor(text)`, record the result in a new public `Answers` list, and set `form.DialogResult`. The text is added to `Messages` before the answer is chosen, so `Messages` gets the same entries as today for every existing caller. `Answers` runs in step with it, index for index.

On overload resolution: the three constructors take `DialogResult`, `DialogResult[]` and `Func<string, DialogResult>` as their first parameter. `new ModalDriver(DialogResult.OK)` and `new ModalDriver(DialogResult.Yes, dialog => ...)` still bind only to the first one, because neither an enum value converts to an array or a delegate. A lambda like `text => DialogResult.No` binds only to the function form. Only a bare `null` would be ambiguous, and nobody passes that. I use an array rather than `params`. With `params`, a single enum argument would make the compiler weigh a normal-form match against an expanded one, and I would rather not lean on that rule.

Edge cases: an empty or null answer array has no "last answer" to repeat. The helper throws an `ArgumentException` naming `answers` at construction time, instead of an index error later on the UI thread inside a timer tick. The counter in the helper belongs to each driver, since each constructor call creates a fresh closure, so two drivers in a row do not share a position. The timer ticks on the UI thread, so the counter needs no locking. Boxes met within one tick are answered in the order `Application.OpenForms` lists them, and that is also the order they enter `Messages`.

An example: with `new[] { DialogResult.No, DialogResult.OK }` and a job that raises three boxes, the boxes get No, OK, OK. `Messages` holds the three texts and `Answers` holds No, OK, OK. Today the only choice is one value for all three, say OK, which would turn the first question into a silent "yes" in flows where OK counts as agreement. With `new ModalDriver(DialogResult.Yes)` both the old and new code give Yes to every box, and `Messages` is the same list.

Besides the constructors and the tick, the class summary has to say that the answers are kept and how they can be chosen, because its present wording only mentions the texts. Tests that use this should pin down the order: a two-question flow answered No then Yes should take the branch the second answer selects, and `Answers` should equal the given row padded with its last value. A text-based case should show that the answer follows the message text and not its position.

@@ -38,14 +38,32 @@
 
     /// <summary>
     /// Handles the modal windows a job opens (message boxes, pick lists) from a timer on the UI
-    /// thread, and keeps the texts of the message boxes.
+    /// thread, and keeps the texts of the message boxes and the answers given to them. A message
+    /// box gets one answer for all, the next of a row of answers, or an answer chosen by its text.
     /// </summary>
     public sealed class ModalDriver : IDisposable
     {
         public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+        /// <summary>The answers given to the message boxes, in the order of <see cref="Messages"/>.</summary>
+        public readonly System.Collections.Generic.List<DialogResult> Answers = new System.Collections.Generic.List<DialogResult>();
         private readonly Timer timer = new Timer { Interval = 100 };
 
         public ModalDriver(DialogResult answer, Action<Form> onOtherDialog = null)
+            : this(text => answer, onOtherDialog)
+        {
+        }
+
+        /// <summary>
+        /// Gives the answers to the message boxes one by one in the order they come; when the
+        /// answers run out, the last one is given to every further message box.
+        /// </summary>
+        public ModalDriver(DialogResult[] answers, Action<Form> onOtherDialog = null)
+            : this(AnswerInTurn(answers), onOtherDialog)
+        {
+        }
+
+        /// <summary>Chooses the answer of each message box from its text.</summary>
+        public ModalDriver(Func<string, DialogResult> answerFor, Action<Form> onOtherDialog = null)
         {
             timer.Tick += (sender, e) =>
             {
@@ -53,7 +71,10 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        Messages.Add(text);
+                        DialogResult answer = answerFor(text);
+                        Answers.Add(answer);
                         form.DialogResult = answer;
                     }
                     else if (onOtherDialog != null)
@@ -69,5 +90,13 @@
         {
             timer.Dispose();
         }
+
+        private static Func<string, DialogResult> AnswerInTurn(DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            int next = 0;
+            return text => answers[Math.Min(next++, answers.Length - 1)];
+        }
     }
 }
